The admin FAQ page always opens on the FAQ tab with the first email template loaded. Nobody can link straight to the email templates tab with a given template open, or to the archival-days setting. Each visit needs extra clicks, and other admin pages cannot point at a particular template.

The page should accept an optional "view" query value (the tab's index, as the menu uses) and an optional "template" value (a NotificationID) on first load. Values that are missing, malformed or unknown should be ignored, so the page opens as it does today.

Today Page_Load does all its work inside the !IsPostBack branch. It fills lstTemplates through LoadDD, which forces SelectedIndex to 0. It binds the grid through BindFAQDS, which also sets MultiView1.ActiveViewIndex to 0. Then LoadEmail reads the list's selection into the editor. A first request therefore always lands on the FAQ tab with the first template in the editor, whatever the URL holds. Switching tabs happens only in Menu1_MenuItemClick, which parses the item value as a view index and refreshes that view. Index 0 rebinds the grid, index 2 loads the archival days, and index 1 leaves the email fields alone.

What I want is that first load can honour two query values. "view" should pick the tab, and "template" should pick the NotificationID shown in the editor. Postbacks should keep working from control state as they do now, so the query string is read only inside the !IsPostBack branch. The URL of an ASP.NET form usually keeps its query string across postbacks, so reading it anywhere else would keep jumping back to the linked tab.

For the tab, I take the switch out of Menu1_MenuItemClick and put it in a small ShowView(int) method, and both the menu and the first load call it. I could instead write a second switch in Page_Load, but the menu's switch already knows what each view needs. View 2 must run LoadArchivalDays or txtDays stays empty. Two copies would drift apart. After the switch, ShowView also marks the menu item whose Value equals the index as selected. On a click that item is already the selected one, so clicks behave as before. On a linked load, this keeps the highlighted tab in step with the visible view. Setting Selected on one MenuItem clears the previous selection, so a simple loop over Menu1.Items is enough.

Reading the "view" value needs care, because setting ActiveViewIndex outside the range of views throws. The new helper uses int.TryParse and checks the result against 0 and MultiView1.Views.Count. Anything missing, non-numeric or out of range falls back to 0. Page_Load calls ShowView only when the result is above 0. BindFAQDS has just set index 0 and bound the grid, so calling ShowView(0) would only bind the grid a second time.

For the template, the right place is LoadDD, because the comment in Page_Load already says LoadEmail depends on the selection LoadDD leaves behind. After the existing SelectedIndex = 0, I look up the requested value with lstTemplates.Items.FindByValue. If it is there, I move SelectedIndex to that item's position. I do not assign SelectedValue directly, because that throws for a value that is not in the list. This way the selection only ever holds a value that came from the bound data. LoadEmail builds its DataView filter from that selection and then reads dv[0], which throws when no row matches. The list is probably bound with NotificationID as its value field, since LoadEmail treats SelectedValue as one, so a listed value should always find its row. An unknown or blank "template" leaves index 0, as today.

Two examples show the difference. A request with view=2 today shows the FAQ tab with txtDays empty. With the new lines, ShowView(2) sets the view, LoadArchivalDays fills txtDays with the stored value, and the menu item valued "2" is highlighted. A request with view=7 or view=abc fails the parse or the bounds check and gives 0, so the page looks exactly as it does today. A request with view=1 and template=3, where 3 is a listed NotificationID, opens the email tab with template 3's FromAlias, Purpose and Message in the editor. With template=99 and no such item, the first template appears, as it does now.

The order in Page_Load matters. LoadDD must still run first so that LoadEmail reads the requested selection. ShowView has to run after BindFAQDS, because BindFAQDS resets the view to 0. I update the comment in Page_Load to say this. I also update the file header, since it now says the first load always loads the first template, which stops being true.

Nothing changes for postbacks. SelectEmail_OnClick, the save handlers and the grid handlers never read the query string. Menu clicks still set ActiveViewIndex from int.Parse(e.Item.Value) and refresh through the same switch. The only addition on that path is re-selecting the clicked item. BindFAQDS, LoadEmail and LoadArchivalDays keep their signatures. The public-facing FAQ page has its own BindFAQDS and is not affected.

A test should check several cases. With no query string, view 0 is shown with the first template. View 2 fills txtDays and highlights the third tab. Out-of-range, negative and non-numeric views fall back to view 0 without throwing. A known template value preselects that template, and an unknown one keeps index 0 without an exception from LoadEmail. Once the page has posted back, the query values no longer override the user's tab or template choice.

@@ -1,9 +1,11 @@
 /*
  * Admin page with three MultiView tabs: FAQ entries edited in a GridView, email templates chosen
  * from a list and edited, and an archival-days setting. The first load fills the template list,
- * binds the FAQ grid and loads the first template into the editor; later postbacks rely on control
- * state and rebind only after changes. Menu item values are view indexes. The add, update and save
- * handlers check their own validation group before writing through CommonBL.
+ * binds the FAQ grid and loads the first template into the editor, or the template named by the
+ * optional "template" query value, then opens the tab named by the optional "view" query value;
+ * later postbacks rely on control state and rebind only after changes. Menu item values are view
+ * indexes. The add, update and save handlers check their own validation group before writing
+ * through CommonBL.
  */
 using System;
 using System.Data;
@@ -26,18 +28,32 @@
             if (!IsPostBack)
             {
                 // LoadDD has to run first, because LoadEmail reads the list's selection, which
-                // LoadDD sets to index 0.
+                // LoadDD sets from the "template" query value or to index 0.
                 LoadDD();
                 BindFAQDS();
                 LoadEmail();
+                // BindFAQDS leaves the FAQ tab active; a "view" query value can open another tab.
+                int requestedView = GetRequestedViewIndex();
+                if (requestedView > 0)
+                {
+                    ShowView(requestedView);
+                }
             }
         }
 
         protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
         {
-            // Item values are view indexes: 0 rebinds the FAQ grid, 2 loads the archival days, and
-            // 1 keeps the email fields as they are.
-            MultiView1.ActiveViewIndex = int.Parse(e.Item.Value);
+            // Item values are view indexes.
+            ShowView(int.Parse(e.Item.Value));
+        }
+
+        /// <summary>
+        /// Activates a view and refreshes it: 0 rebinds the FAQ grid, 2 loads the archival days, and
+        /// 1 keeps the email fields as they are. The menu item with the same value is selected.
+        /// </summary>
+        protected void ShowView(int viewIndex)
+        {
+            MultiView1.ActiveViewIndex = viewIndex;
             switch (MultiView1.ActiveViewIndex)
             {
                 case 0:
@@ -49,6 +65,7 @@
                     LoadArchivalDays();
                     break;
             }
+            SelectMenuItem(viewIndex);
         }
 
         protected void SelectEmail_OnClick(object sender, EventArgs e)
@@ -114,7 +131,17 @@
             lstTemplates.DataSource = dsTemplates;
             lstTemplates.DataBind();
             lstTemplates.SelectedIndex = 0;
-
+            // A "template" query value that matches a listed NotificationID preselects it; any
+            // other value keeps the first template.
+            string requestedTemplate = Request.QueryString["template"];
+            if (!String.IsNullOrEmpty(requestedTemplate))
+            {
+                ListItem item = lstTemplates.Items.FindByValue(requestedTemplate);
+                if (item != null)
+                {
+                    lstTemplates.SelectedIndex = lstTemplates.Items.IndexOf(item);
+                }
+            }
         }
  
         protected void BindFAQDS()
@@ -189,5 +216,36 @@
             MultiView1.ActiveViewIndex = 2;
         }
 
+        /// <summary>
+        /// Reads the "view" query value as a view index; missing, non-numeric or out-of-range
+        /// values give 0.
+        /// </summary>
+        protected int GetRequestedViewIndex()
+        {
+            string requested = Request.QueryString["view"];
+            int viewIndex;
+            if (!int.TryParse(requested, out viewIndex))
+            {
+                return 0;
+            }
+            if (viewIndex < 0 || viewIndex >= MultiView1.Views.Count)
+            {
+                return 0;
+            }
+            return viewIndex;
+        }
+
+        protected void SelectMenuItem(int viewIndex)
+        {
+            string value = viewIndex.ToString();
+            foreach (MenuItem item in Menu1.Items)
+            {
+                if (item.Value == value)
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
     }
 }
